Validation of an SDT variable node only checks that the node's own SDT contains the chosen item. A node outside any SDT container, a section node with an unsupported description layout, or a node whose item is absent from the enclosing SDT gets no error here, although generation depends on all three. A node without an SDT, or a failing item lookup, breaks validation itself. An empty field inside a nested level also gets a default path ending in a dot. Validation should report all these problems together, and an empty field should have no default path. Valid nodes must behave as before.

InternalValidateData does one thing beyond the base call: it loads the SDT the node refers to and asks whether that SDT has an item at FieldSpecifier. Producing the layout needs more than that. It needs an ancestor that defines the SDT, because the documentation on GetSDTVariableName says it throws without one. It also needs a description layout that maps to a label position, because GetLabelPosition throws for any value outside its switch. Neither condition is looked at during validation, so the user meets them as exceptions.

The existing check is also fragile. It calls this.SDT.GetKBObject directly, so a node whose SDT reference is null fails with a null reference before any message is added. The item lookup has no protection either, while the Description default wraps the same lookup in a catch for System.Exception. That catch tells me the lookup can probably throw for some paths. A validator that throws reports nothing, which is the worst outcome for the node that needs it most.

There is a subtler gap in which SDT gets checked. The node has its own SDT property, but the variable name is built from the defining ancestor. By default the two agree, since the SDT default comes from GetSDTReference on this same node. A stored value can probably disagree after a node changes container, and today only the stored one is examined.

Take a node that stores SDT "Customer" with FieldSpecifier "Address.City" and sits under a container for "Order", which has no such item. The present lines find Address.City in Customer and return the base result, so nothing is said. With the new lines the first check still passes, then the enclosing SDT is found to have a different name, the same path is looked up in Order, and one error names Order and Address.City.

I don't want to reject every disagreement between the two SDTs. If the enclosing SDT also has an item at that path, the path is usable there and the node may be working today. So the second lookup reports only a missing item. When the names match I skip it, because it would repeat the first check and could print the same message twice.

The FieldSpecifier default feeds this check and has its own flaw. It joins the prefix, a dot and Field without looking at Field. With prefix "Items" and Field "Name" it gives "Items.Name", which is right. With prefix "Items" and an empty Field it gives "Items." and returns true, so an incomplete node appears to have a path. The new lines give null and false for the empty Field and still give "Items.Name" for the complete one. With no prefix and an empty string in Field, the present code returns the empty string as a found default; that becomes no default too.

For the label position I considered listing the supported layouts a second time inside the validator. Two lists would drift apart the first time someone adds a layout. Instead the switch moves into TryGetLabelPosition, which says whether a position exists, and GetLabelPosition keeps throwing the same exception with the same text when it does not. Validation asks the same method, so the two cannot disagree.

The layout check needs a limit. The DescriptionLayout default comes from an AttributesNode ancestor, and outside one there is no inherited value, so the property may hold whatever the enum's zero value is. I can't assume that value is supported, and a node in a grid may never need a label at all. Reporting it there could turn a working panel into a failing one. I therefore check the layout only inside an AttributesNode, and GetLabelPosition still refuses an unsupported value wherever it is called.

The lookup itself goes into one place, FindSDTItem, used by the Description default and by validation. It returns object, because validation accepts whatever the helper finds while the Description default needs an SDTItem. If I narrowed the type for both, an entry that is not an SDTItem could start failing validation although it passes now. A null SDT, an empty path or a failing lookup all count as "not found".

That sharing has one small effect in the Description branch. Today a failing lookup leaves null in the out value beside a false return, while a missing item leaves an empty string beside false. Afterwards both leave the empty string. The return value is what says whether a default exists, and it stays false in both cases, so I accept this. A found item with a non-empty description still gives that description and true.

All the messages I need already exist. The missing item text serves both SDT checks with the respective SDT name, and the texts that the two exceptions use serve the container and layout checks. Reusing them means no new resource strings, and the user reads the same wording in validation and in generation. When the SDT reference is null, its name is shown as empty; the text is a bit bare, but the node is still marked invalid instead of blowing up.

Every check should run whatever the earlier ones returned. A chain with && would stop at the first failure and make the user fix problems one at a time. Using &= on the bool keeps the base result and evaluates every call. The item check stays first, so its error keeps its place ahead of the new ones. The container check returns early when there is no defining ancestor, because there is then no enclosing SDT worth comparing.

Tests should pin the container cases first: a node with no defining ancestor gets the container error and a false result; the Customer under Order case gets one error naming Order; and a node whose SDT matches its container and has the item adds nothing. A node with a null SDT should yield an error and not an exception. A node that is both misplaced and missing its item should yield both errors from a single run.

The remaining tests concern the layout and the defaults. An unsupported layout inside a section should be reported, and the same value outside a section should add no error. Each supported layout should map to the same position as before, with InviteMessage still sharing None. For FieldSpecifier, "Items" with "Name" should give "Items.Name", and "Items" with an empty Field should give no default. What still has to be checked is how the base validation treats an empty FieldSpecifier, since it probably adds its own message for a NotNull property that now really is empty.

@@ -2,8 +2,10 @@
  * Defines a designer node that shows one field of an SDT as a variable control on a panel. Its
  * settings live in the node's property bag through GetPropertyValue and SetPropertyValue.
  * GetDefaultValue fills in defaults for SDT, FieldSpecifier, Description and DescriptionLayout
- * from the enclosing nodes and the SDT definition. InternalValidateData checks that the SDT
- * contains the item named by FieldSpecifier. GetLayout turns the settings into layout text through
+ * from the enclosing nodes and the SDT definition. InternalValidateData reports together the
+ * problems that would stop generation: an item missing from the node's SDT or from the enclosing
+ * one, no SDT-defining ancestor, and, inside a section, a description layout that has no label
+ * position. GetLayout turns the settings into layout text through
  * SDLayoutHelper.Variable, using the variable name taken from the nearest SDT-defining ancestor.
  */
 using System;
@@ -59,6 +61,10 @@
 		public override string InternalCaption
 		{ get { return (SDT == null || string.IsNullOrEmpty(SDT.GetName(this.FormDesignerPart.Model)) || string.IsNullOrEmpty(FieldSpecifier)) ? base.InternalCaption : SDT.GetName(this.FormDesignerPart.Model) + "." + FieldSpecifier; } }
 
+		/// <summary>
+		/// Defaults to the SDT of the enclosing node. A stored value can differ from it, while the
+		/// variable name always comes from the enclosing node, so validation looks at both SDTs.
+		/// </summary>
 		[KBObjectReferenceSettings(typeof(SDT))] [NodePropertyDefinition(NotNull=true)] [BaseDesignerNodeDefaultValueResolver("OnParentChange")][ReadOnly(true)]
 		public KBObjectReference SDT
 		{
@@ -75,7 +81,8 @@
 
 		/// <summary>
 		/// Holds the item path inside the SDT, which can differ from Field; GetDefaultValue builds
-		/// its default by putting the reference prefix in front of Field.
+		/// its default by putting the reference prefix in front of Field, and gives no default
+		/// while Field is empty.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)][BaseDesignerNodeDefaultValueResolver("Field")][ReadOnly(true)]
 		public string FieldSpecifier
@@ -172,20 +179,11 @@
 			// found only when that text is not empty.
 			if (propertyName == "Description")
 			{
-				value = "";
 				SDT sdt = (SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-				// With no SDT or no FieldSpecifier, value stays "" and the method returns false.
-				if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-				{
-					try
-					{ 
-						// Any exception while looking up the item clears value and reports no
-						// default, rather than throwing out of the property system.
-						SDTItem sdtItem = (SDTItem) SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
-						if (sdtItem != null) value = sdtItem.Description;
-					}
-					catch (System.Exception) {value = null; return false;}
-				}
+				// With no SDT, no FieldSpecifier or no matching item, value is "" and the method
+				// returns false.
+				SDTItem sdtItem = FindSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier")) as SDTItem;
+				value = (sdtItem != null) ? sdtItem.Description : "";
 				return !string.IsNullOrEmpty((string)value);
 			}
 			if (propertyName == "DescriptionLayout") 
@@ -203,24 +201,26 @@
 			}
 			if (propertyName == "SDT") 
 			{
-				KBObjectReference sdtReference = null;
-				string grid = string.Empty;
-
-				// The grid name from the helper is not used here; only the SDT reference becomes
-				// the default.
-				SDTHandlingHelper.GetSDTReference(this, out sdtReference, out grid);
-				value = sdtReference;
-				return sdtReference != null;
+				// The path prefix is not used here; only the SDT reference becomes the default.
+				string pathPrefix;
+				value = GetEnclosingSDT(out pathPrefix);
+				return value != null;
 			}
 			if (propertyName == "FieldSpecifier") 
 			{
-				string dummy = string.Empty;
-				KBObjectReference sdtReference = null;
-				SDTHandlingHelper.GetSDTReference(this, out sdtReference, out dummy);
-				// The helper's second output is used as a path prefix: prefix "Items" with Field
-				// "Name" gives "Items.Name", and an empty prefix gives just "Name".
-				value = !string.IsNullOrEmpty(dummy) ? dummy + "." + this.Field : this.Field;
-				return value != null;
+				// Without a Field there is no item to point at; a prefix alone would give a path
+				// such as "Items." that looks filled in but names nothing.
+				if (string.IsNullOrEmpty(this.Field))
+				{
+					value = null;
+					return false;
+				}
+				// Prefix "Items" with Field "Name" gives "Items.Name", and an empty prefix gives
+				// just "Name".
+				string pathPrefix;
+				GetEnclosingSDT(out pathPrefix);
+				value = !string.IsNullOrEmpty(pathPrefix) ? pathPrefix + "." + this.Field : this.Field;
+				return true;
 			}
 
 			// Any other property name has no computed default.
@@ -232,19 +232,61 @@
 		#region BaseGenerator Members
 		[MethodImpl(MethodImplOptions.NoInlining)]protected override bool InternalValidateData(OutputMessages output)
 		{
-			// Starts from the base result so earlier validation failures are kept even when the
-			// item check passes.
+			// Starts from the base result so earlier validation failures are kept. Every check
+			// runs whatever the previous ones gave, so all problems are listed together.
 			bool result = base.InternalValidateData(output);
-			SDT theSDT = this.SDT.GetKBObject(this.Model) as SDT;
-			object sdtItem = (theSDT == null) ? null : SDTHandlingHelper.GetSDTItem(theSDT, this.FieldSpecifier);
-			// Reports one error both when the SDT cannot be loaded and when it has no item
-			// matching FieldSpecifier.
-			if (sdtItem == null) 
-			{
-				output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.SDTUsedInVariableDoestNotContainItem, this.SDT.GetName(this.Model), this.FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
-				result = false;
-			}
+			result &= ValidateItemInSDT(this.SDT, output);
+			result &= ValidateEnclosingSDT(output);
+			result &= ValidateDescriptionLayout(output);
 			return result;
+		}
+		/// <summary>
+		/// Reports one error both when the SDT is missing or cannot be loaded and when it has no
+		/// item matching FieldSpecifier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private bool ValidateItemInSDT(KBObjectReference sdtReference, OutputMessages output)
+		{
+			if (FindSDTItem(LoadSDT(sdtReference), this.FieldSpecifier) != null) return true;
+			AddValidationError(output, LanviRa.Resources.Messages.SDTUsedInVariableDoestNotContainItem, GetSDTName(sdtReference), this.FieldSpecifier);
+			return false;
+		}
+		/// <summary>
+		/// Checks that an ancestor defines the SDT, as GetSDTVariableName requires, and that the
+		/// item also exists there when the enclosing SDT is not the one stored in this node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private bool ValidateEnclosingSDT(OutputMessages output)
+		{
+			if (SDTHandlingHelper.GetSDTDefinerNode(this) == null)
+			{
+				AddValidationError(output, Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field);
+				return false;
+			}
+			string pathPrefix;
+			KBObjectReference enclosingSDT = GetEnclosingSDT(out pathPrefix);
+			// With the same SDT on both sides the item has been checked already, and a second look
+			// would only repeat the same error.
+			if (enclosingSDT == null || GetSDTName(enclosingSDT) == GetSDTName(this.SDT)) return true;
+			return ValidateItemInSDT(enclosingSDT, output);
+		}
+		/// <summary>
+		/// Reports a description layout that GetLabelPosition would refuse.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private bool ValidateDescriptionLayout(OutputMessages output)
+		{
+			// Outside an AttributesNode ancestor the layout has no inherited default, so an unset
+			// value is not held against the node.
+			if (base.GetParent<AttributesNode>() == null) return true;
+			LabelPositionEnum position;
+			if (TryGetLabelPosition(this.DescriptionLayout, out position)) return true;
+			AddValidationError(output, Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName);
+			return false;
+		}
+		/// <summary>
+		/// Adds an error that points at this node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private void AddValidationError(OutputMessages output, string format, params object[] args)
+		{
+			output.Add(new OutputError(string.Format(format, args), MessageLevel.Error, new FormDesignerPosition(this)));
 		}
 		#endregion
 
@@ -289,33 +331,50 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]private LabelPositionEnum GetLabelPosition()
 		{
-			// Maps each supported description layout one-to-one to a label position, except
-			// InviteMessage, which shares None.
-			switch (this.DescriptionLayout)
+			// A layout without a label position stops generation with an exception naming the
+			// layout and the node.
+			LabelPositionEnum position;
+			if (!TryGetLabelPosition(this.DescriptionLayout, out position))
+				throw new SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
+			return position;
+		}
+		/// <summary>
+		/// Maps each supported description layout one-to-one to a label position, except
+		/// InviteMessage, which shares None. Returns false for any layout not listed, so that
+		/// validation and generation agree on what is supported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private static bool TryGetLabelPosition(DescriptionLayoutEnum layout, out LabelPositionEnum position)
+		{
+			switch (layout)
 			{
 				case Helpers.DescriptionLayoutEnum.InviteMessage:
 				case Helpers.DescriptionLayoutEnum.None: 
-					return LabelPositionEnum.None;
+					position = LabelPositionEnum.None;
+					return true;
 				case Helpers.DescriptionLayoutEnum.Bottom: 
-					return LabelPositionEnum.Bottom;
+					position = LabelPositionEnum.Bottom;
+					return true;
 				case Helpers.DescriptionLayoutEnum.Left: 
-					return LabelPositionEnum.Left;
+					position = LabelPositionEnum.Left;
+					return true;
 				case Helpers.DescriptionLayoutEnum.Right: 
-					return LabelPositionEnum.Right;
+					position = LabelPositionEnum.Right;
+					return true;
 				case Helpers.DescriptionLayoutEnum.Top: 
-					return LabelPositionEnum.Top;
+					position = LabelPositionEnum.Top;
+					return true;
 				case Helpers.DescriptionLayoutEnum.PlatformDefault:
-					return LabelPositionEnum.PlatformDefault;
-				// Any layout value not listed stops generation with an exception naming the layout
-				// and the node.
+					position = LabelPositionEnum.PlatformDefault;
+					return true;
 				default: 
-					throw new SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
+					position = LabelPositionEnum.None;
+					return false;
 			}
 		}
 		#region IGridSDTVariableNode Members
 		/// <summary>
 		/// Requires an ancestor that defines the SDT; without one it throws instead of producing a
-		/// name.
+		/// name. ValidateEnclosingSDT reports the same condition with the same text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]public string GetSDTVariableName()
 		{
@@ -328,6 +387,45 @@
 		#endregion
 		#endregion
 		
+		#region SDT lookup
+		/// <summary>
+		/// Gives the SDT supplied by the enclosing nodes, or null when there is none, and the path
+		/// that leads from that SDT to the level this node sits in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private KBObjectReference GetEnclosingSDT(out string pathPrefix)
+		{
+			KBObjectReference sdtReference = null;
+			SDTHandlingHelper.GetSDTReference(this, out sdtReference, out pathPrefix);
+			return sdtReference;
+		}
+		/// <summary>
+		/// Returns null when the reference is empty or does not lead to an SDT.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private SDT LoadSDT(KBObjectReference sdtReference)
+		{
+			return (sdtReference == null) ? null : sdtReference.GetKBObject(this.Model) as SDT;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]private string GetSDTName(KBObjectReference sdtReference)
+		{
+			return (sdtReference == null) ? string.Empty : sdtReference.GetName(this.Model);
+		}
+		/// <summary>
+		/// Returns whatever the SDT holds at the given path, which need not be an SDTItem, or null
+		/// when there is nothing there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private static object FindSDTItem(SDT sdt, string fieldSpecifier)
+		{
+			if (sdt == null || string.IsNullOrEmpty(fieldSpecifier)) return null;
+			try
+			{
+				return SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
+			}
+			// A path that cannot be followed counts as a missing item, rather than throwing out of
+			// the property system or out of validation.
+			catch (System.Exception) { return null; }
+		}
+		#endregion
+
 		#region HelpBasedOnProperty Members
 		/// <summary>
 		/// Returns a fixed help page identifier that does not depend on any property of the node.
